Copying a passport text item puts the duplicate exactly on top of the original and leaves the original selected, so the copy is hard to notice and the next adjustment hits the wrong row. A copy should land slightly right of and below its source and become the selected row.

btnCopy_Click appends a duplicate whose Left and Top are taken unchanged from the focused row, then refreshes the grid and raises DataChanged. Nothing in the handler moves the focus. With identical text, font and position, the two items coincide when drawn, so the preview probably looks the same as before the copy. The usual next step is to reposition the duplicate, but the selection is still on the source, so an apply at that point would probably overwrite the original instead.

I want the copy to be visible and ready to edit, so it gets a fixed shift on both axes and then takes the focus. The two belong together. With the shift alone, copying the same source twice would stack both duplicates on one spot. With the focus on the newest copy, each further copy starts from there and the items step down diagonally. I keep appending at the end, because inserting beside the source would change the row order and the numbering of later rows, which nobody needs for this. A prompt for the distance would be too much for a one-click action, so a named constant of 5 is enough. The unit is millimetres, which should be confirmed against how the drawing scales positions.

Take a source with Left 10 and Top 20 at index 1 of a three-row list. Today the new row at index 3 also has 10 and 20, and the handler leaves the focus where it was. Afterwards the new row has 15 and 25 and the handler sets the focus to index 3. Copying again gives 20 and 30 at index 4. The source row keeps its values, and every other copied field still matches it.

The focus has to move after the refresh, when the grid knows the new row, and before DataChanged, so that listeners see the final selection. A copy made near the right or bottom edge can end up partly off the page; I leave that alone, since the position can still be corrected, though any upper limit on the position editors has to be checked. A test should pin down the shifted position, the untouched source, the focused handle and the stepping of a second copy.

@@ -36,6 +36,11 @@
         /// handle throughout, so the grid must show rows in list order.
         /// </summary>
         private BindingList<PassportTextData> _list = new BindingList<PassportTextData>();
+        /// <summary>
+        /// Distance in millimetres by which a copied item is shifted right and down from its
+        /// source, so the two do not cover each other.
+        /// </summary>
+        private const double CopyOffset = 5;
         public static RoutedCommand AddCmd = new RoutedCommand();
         public static RoutedCommand MoveUpCmd = new RoutedCommand();
         public static RoutedCommand MoveDownCmd = new RoutedCommand();
@@ -353,8 +358,9 @@
             // so nRow is expected to be a valid index.
             int nRow = tvText.FocusedRowHandle;
 
-            // Appends a field-by-field duplicate of the focused row at the end of the list rather
-            // than inserting it next to the original.
+            // Appends a duplicate of the focused row at the end of the list rather than inserting
+            // it next to the original. Every field is taken over as it is except the position,
+            // which is shifted by CopyOffset.
             _list.Add(new PassportTextData()
             {
                 TextID = _list.Count + 1,
@@ -364,13 +370,17 @@
                 FontItalic = _list[nRow].FontItalic,
                 FontBold = _list[nRow].FontBold,
                 Color = _list[nRow].Color,
-                Left = _list[nRow].Left,
-                Top = _list[nRow].Top,
+                Left = _list[nRow].Left + CopyOffset,
+                Top = _list[nRow].Top + CopyOffset,
                 Direction = _list[nRow].Direction,
                 Angle =_list[nRow].Angle,
                 DirectionText = _list[nRow].DirectionText
             });
             gridText.RefreshData();
+
+            // Moves focus to the copy, so it can be edited at once and copying again steps on
+            // from it instead of landing on the same spot.
+            tvText.FocusedRowHandle = _list.Count - 1;
 
             OnDataChanged(null, null);
         }
